When the contour shader cannot be set up, all anyone gets is "Shader compilation failed." The underlying exception is discarded, and a rejected shader looks the same as a failure while preparing its parameters. Make such failures diagnosable: the console should say which stage failed and for which shading mode, and the thrown exception should carry the original cause. Exception type, message and successful behaviour stay as they are.

CompileCustomShader does four different things inside one try block: it builds the shader, compiles it against the render context, constructs the ContourRangeShaderParameters, and passes them to SetParameters. Each of them can fail for its own reason, yet every failure comes out as a bare false. The catch clause does not even name the exception, so its type, message and stack trace are gone by the time Compile throws InvalidOperationException with "Shader compilation failed." That text is also misleading when the shader compiles and only the parameters go wrong.

I want to keep the bool result, because Compile already tests it in one condition together with the null check on _shader. Letting the exception escape would be simpler, but then callers would see whatever type was thrown instead of the InvalidOperationException they get now. So I hand the caught exception back through an out argument and pass it on as the inner exception. A console line adds what an inner exception cannot hold: the stage, and whether the shaded variant was in use. I track the stage in a local string that moves forward just before each call, which avoids a separate try block per step. Console.WriteLine needs no new dependency, since the file already imports System.

Take shaded = true with SetParameters throwing. At present the caller gets "Shader compilation failed." with a null InnerException, and this method writes nothing about it. Afterwards the message is identical, InnerException is the exception that SetParameters threw, and the console reads "Contour shader setup failed while setting the shader parameters (shaded: True)." followed by the exception text. Now take shaded = false with _shader.Compile returning false. There is no exception to pass on, so InnerException stays null, but the console names the stage "compiling the shader code" with "shaded: False" and states that no exception was raised.

The null case matters: the out argument has to be set before the try block so that the plain false path is valid, and InvalidOperationException accepts a null inner exception. The reporting also has to cope with a missing exception. One thing I leave alone is that _shader is assigned before it is compiled, so after a failure the field may be non-null and a second call to Compile then skips the setup. The report therefore appears for the first attempt only in that case. Changing that would alter the retry behaviour, which is a separate decision.

A test should pin down that the outer type and message are unchanged, that InnerException is the very exception thrown during setup, and that it is null when the shader merely reports failure. It should also check that the console text names the right stage for both shading values, and that a successful setup writes nothing from this path. These checks probably need a render context or a substitute for one, which still has to be looked into.

@@ -97,8 +97,8 @@
             // The shader is compiled once. Later calls with different flags keep the first shader
             // and its parameters.
             if (_shader == null && !CompileCustomShader(data, shaded, draw_contour_lines,
-                allow_values_greater_than_max, allow_values_less_than_min))
-                throw new System.InvalidOperationException("Shader compilation failed.");
+                allow_values_greater_than_max, allow_values_less_than_min, out Exception failure))
+                throw new System.InvalidOperationException("Shader compilation failed.", failure);
 
             // The texture reference is added once, matching the single release in Dispose.
             if (!_texture_created)
@@ -199,23 +199,43 @@
             return _texture;
         }
 
-        private bool CompileCustomShader(CompileParams data, bool shading, bool draw_contour_lines, bool allow_values_greater_than_max, bool allow_values_less_than_min)
-        {
+        private static void ReportShaderFailure(string stage, bool shading, Exception failure)
+        {
+            // The failure is null when the shader reports an unsuccessful compilation without throwing.
+            Console.WriteLine("Contour shader setup failed while {0} (shaded: {1}). {2}",
+                stage, shading, failure?.ToString() ?? "No exception was raised.");
+        }
+
+        private bool CompileCustomShader(CompileParams data, bool shading, bool draw_contour_lines, bool allow_values_greater_than_max, bool allow_values_less_than_min,
+            out Exception failure)
+        {
+            failure = null;
+            string stage = "building the shader";
             try
             {
                 _shader = BuildShader(shading);
+
+                stage = "compiling the shader code";
                 if (!_shader.Compile(data.RenderContext))
+                {
+                    ReportShaderFailure(stage, shading, null);
                     return false;
-
+                }
+
+                stage = "creating the shader parameters";
                 ContourRangeShaderParameters shader_params = new ContourRangeShaderParameters(data.RenderContext,
                     _texture.GetNormalizer().TexCoordinateRange, _texture.GetColoursCount(), draw_contour_lines,
                     allow_values_greater_than_max, allow_values_less_than_min);
 
+                stage = "setting the shader parameters";
                 _shader.SetParameters(shader_params);
             }
-            catch (Exception)
-            {
-                // Any failure returns false, and Compile then throws InvalidOperationException.
+            catch (Exception e)
+            {
+                // Any failure returns false, and Compile then throws InvalidOperationException
+                // with this exception as the inner exception.
+                failure = e;
+                ReportShaderFailure(stage, shading, e);
                 return false;
             }
 
